The paged employee list always sends an `orderBy` and a `filter` key, even when the caller has nothing to put in them. Passing null for either one today still produces an empty `orderBy=` or `filter=` in the query string. The server may then treat that as "order by an empty column" or "filter on an empty string" rather than "no ordering or filter requested".

Null `orderBy` or `filter` should leave that key out of the request entirely. Real values should go out exactly as they do now, with the same keys, order and encoding, so existing callers keep working unchanged.

`GetEmployeesPaginated` currently spells out its whole query string inside the `Get` route template. The template is `page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}`. Refit fills those placeholders the same way it fills path segments. It formats the value, escapes it, and substitutes it into the string. A null value has nothing to format, so the placeholder collapses to an empty string while the key and its `=` stay in place. For example, page 1, pageSize 20, orderBy "Name", sorting true, company "acme" and filter null gives roughly `/api/acme/Employees?page=1&size=20&orderBy=Name&ascending=True&filter=`.

The problem is that trailing `filter=`. A caller with no filter has no way to say "no filter". The best it can send is "filter equal to nothing", and whether the server treats that the same as an absent key depends on how it binds the parameter. The same applies to `orderBy`. Both are plain `string` parameters, and null is the natural thing for a caller to pass when it has no sort column or search text. This is an input the interface accepts but does not handle.

Refit already has a built-in answer. Any parameter that is not named in the route template becomes a query parameter, keyed by its `AliasAs` name, and null query values are skipped. So the fix is to keep only the path, `/api/{company}/Employees`, in the template and let the five paging parameters flow into the query string by themselves.

The existing `AliasAs` values then need to become the wire keys. Today they only match placeholder names. `pageSize` has to be aliased as `size` and `sorting` as `ascending`, which are the keys the server already receives. `page`, `orderBy` and `filter` keep their names, and `company` stays a path parameter.

The parameter names, types and positions stay exactly as they are. `EmployeesService` only goes through `ApiManager<IEmployeesEndPoint>` and calls the method positionally, so the alias changes are invisible to it.

Keeping the template and pre-normalising nulls would be the alternative. Each caller could pass `string.Empty` or some sentinel, but that pushes the problem onto every caller and still sends an empty key. Another option is a default-implementation wrapper method on the interface, but that fights the file's purely declarative style and depends on generator support I would rather not assume.

With the new declaration, the example above becomes `/api/acme/Employees?page=1&size=20&orderBy=Name&ascending=True`, and the filter key is simply gone. Passing null for orderBy as well drops that key too: `?page=1&size=20&ascending=True`.

Non-null values must come out unchanged. Refit appends query parameters in declaration order, so the order stays `page`, `size`, `orderBy`, `ascending`, `filter`, with `company` skipped because the route consumes it. The bool goes through the same default URL parameter formatter as before, so it still reads `True` or `False`. Values are still escaped, so a filter such as "a&b" still arrives as one value rather than splitting the query.

An empty string is not null. Passing "" still sends `filter=`, which is the right behaviour because the caller asked for it explicitly.

The doc comment above the method describes how pageSize and sorting map onto the `size` and `ascending` keys. I will reword it so it stays true and also mentions that null `orderBy` or `filter` are left out.

A test against a stub handler should pin three things. The request URI for the null-filter case must have no `filter` key. The fully populated case must match the old URI byte for byte. And "a&b" must be escaped as a single value.

@@ -17,12 +17,16 @@
         /// <summary>
         /// Uses the same paging shape as the other list endpoints: pageSize becomes the size query
         /// key and sorting becomes ascending.
+        /// Only the company is part of the route; the paging values go to the query string in
+        /// declaration order under their alias names. A null orderBy or filter is left out of the
+        /// query entirely instead of being sent as an empty key, so the server sees no ordering
+        /// or filter rather than an empty one. An empty string is still sent as given.
         /// </summary>
-        [Get("/api/{company}/Employees?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
+        [Get("/api/{company}/Employees")]
         Task<HttpResponseMessage> GetEmployeesPaginated([AliasAs("page")] int page,
-                                                             [AliasAs("pageSize")] int pageSize,
+                                                             [AliasAs("size")] int pageSize,
                                                              [AliasAs("orderBy")] string orderBy,
-                                                             [AliasAs("sorting")] bool sorting,
+                                                             [AliasAs("ascending")] bool sorting,
                                                              [AliasAs("company")] string company,
                                                              [AliasAs("filter")] string filter,
                                                              CancellationToken cancellationToken);
